Once a player has logged in to Facebook there is no way to undo it from inside the game. The stored login flag stays set, so every start fetches friend scores again, scores keep being uploaded, and the login button never comes back. We need a logout action that a UI button can call. It should forget the stored login, reset the logged-in state and the friend list, show the login button again, refresh the friends board and report through an inspector callback. A reply to a request still in flight must not log the player back in.

The class tracks Facebook state in three places. There is the PlayerPrefs key "fblogin", which didLogin sets to 1 and init reads so that it can fetch friend scores at once. There is the static _Logined, which didLogin and didGetFriendScores set to true and which UpdateScore checks. And there is the static _fbDatalist, which each successful fetch rebuilds. Nothing ever moves any of these back. Once a login succeeds, the only way to stop the automatic fetch in init is to wipe the saved preferences outside the game. That is the gap: a logout on the game's side is missing.

The wanted action mirrors the existing callbacks. It removes the stored flag, sets _Logined to false, clears _fbDatalist, shows btmLoginFb again and refreshes the start page's friends board so that it no longer lists the old friends. Then it runs a new inspector EventDelegate, in the same way isLoginFinish and the others are wired. The plugin is only reached through the FacebookManager calls this class already makes, and none of them ends a session. So this logout works only on the game's side, and I will describe it that way in the comments and not promise more.

The harder part is the plugin events. Every request attaches its handlers with += and never removes them. Suppose a friend-score fetch is started, and so input is locked by NotClickAll(true), and then the player logs out before the reply arrives. The reply would run didGetFriendScores, which sets _Logined back to true, hides the login button and refills the list. That undoes the logout. So the logout has to detach every handler this class attaches: didLogin, didFailToLogin, didUpdateScore, didFailToUpdateScore, didGetFriendScores and didFailToGetFriendScores. It does this with -= and a delegate built the same way as at the subscription sites. Delegates compare by target and method, so this removes the right entry.

Then a second problem shows. A -= removes only one copy of a handler. Today clickLoginGetFriend, UpdateScore and GetFriendScores add another copy on every call. Two login clicks therefore leave didLogin attached twice, and a single later success would start two friend fetches. A logout would also leave one copy of each behind, still able to log the player back in. For the detach to be complete, each subscription site has to remove its own pair just before it adds it, so that at most one copy is ever attached. Callers will notice this. Repeated calls no longer make each success or failure callback fire more than once per plugin event. That is not part of what the task asks for, but it is the only way the logout can be relied on.

I could instead keep a flag that the handlers check and ignore late replies after a logout. But that flag would also need resetting on the next login, and it would race with a fresh login whose reply comes in while an old one is still pending. Detaching is simpler and uses only the event syntax the file already uses. I will put the six removals in one private method so that the logout stays readable.

The logout must also call OpenPage_.op.NotClickAll(false). If a score upload or friend fetch was pending, input is locked, and with its handlers detached nothing else would ever unlock it. When nothing is pending, the unlock should be harmless, since the success handlers already call it after the lock is gone.

The friends-board refresh now lives inline in didGetFriendScores as a long condition on OpenPage_.op.page and _StartPage. The logout needs exactly the same check, so I will move that line, with its comment about non-start pages, into a small private method and call it from both places. For the fetch the behaviour stays the same. For the logout, the board re-initialises from an empty list. _StartPage builds its rows by looping up to _fbDatalist.Count, so probably it will show nothing and not fail.

For the stored flag I will call PlayerPrefs.DeleteKey("fblogin") and not write a new value. As the comment in init says, a missing key reads as 0, so the init check needs no change. The format of saved data stays the same: the key holds 1 or is absent. I will reword the init comment so that it says the flag is cleared again by a logout, and I will update the doc comments on _fbDatalist, _Logined and the file header, which now say that those values only ever get set.

Here is a concrete case. A player has logged in before, so "fblogin" is 1, and a fetch returned three friends. Today, the next call to init with the login button fetches at once, and UpdateScore(5) from _ui uploads the score. After a logout, GetInt("fblogin") is 0, so init fetches nothing. _fbDatalist.Count is 0. _Logined is false, so UpdateScore(5) returns at once without locking input. The login button is active again, and a new click goes through the normal login path.

Now the in-flight case. GetFriendScores is called, input is locked, and the player logs out. After the logout, didGetFriendScores and didFailToGetFriendScores are no longer attached. So when the plugin replies, nothing in this class runs, the list stays empty, _Logined stays false, and input was already unlocked by the logout itself. A logout with no earlier login is also safe: every -= is a no-op, DeleteKey on a missing key does nothing, and the callback still fires.

A test should pin down several things. After a login and a fetch, the logout empties _fbDatalist, sets _Logined to false, removes the key, and makes UpdateScore a no-op. A friend-score reply sent after the logout must leave the list empty and _Logined false. Calling GetFriendScores twice before one reply should run didGetFriendScores only once, so isLoadFriendFinish fires once. The existing test path, which calls GetFriendScores and then checks entries by id and position, must keep passing unchanged, because the fetch handler fills the list exactly as before.

@@ -3,7 +3,9 @@
  * to EventDelegate callbacks set in the inspector. The score and friend requests lock input with
  * OpenPage_.op.NotClickAll(true), and their success or failure handlers unlock it. A successful
  * login stores a "fblogin" flag, so a later init call fetches friend scores at once. A successful
- * fetch rebuilds the static _fbDatalist and re-initialises the start page's friends board. Start
+ * fetch rebuilds the static _fbDatalist and re-initialises the start page's friends board.
+ * clickLogoutFacebook undoes all of this on the game's side: it forgets the flag, empties the list,
+ * detaches every plugin handler so a late reply is ignored, and shows the login button again. Start
  * stores the instance in the static FB for other code to reach.
  */
 using UnityEngine;
@@ -21,13 +23,14 @@
 }
 public class FB_instan : MonoBehaviour {
 	/// <summary>
-	/// Empty until the first successful friend-score fetch, then rebuilt from scratch on each one.
+	/// Empty until the first successful friend-score fetch, then rebuilt from scratch on each one,
+	/// and emptied again by clickLogoutFacebook.
 	/// </summary>
 	public static List<_fbData> _fbDatalist= new List<_fbData>();
 	public static FB_instan FB;
 	/// <summary>
-	/// Set true by a login success or a friend-score success; UpdateScore does nothing while it is
-	/// false.
+	/// Set true by a login success or a friend-score success, and false again by
+	/// clickLogoutFacebook; UpdateScore does nothing while it is false.
 	/// </summary>
 	public static bool _Logined=false;
 	Transform btmLoginFb;
@@ -40,23 +43,56 @@
 	public EventDelegate isUpdateFill;
 	public EventDelegate isLoadFriendFinish;
 	public EventDelegate isLoadFriendFill;
+	public EventDelegate isLogoutFinish;
 	void Start() {
 		FB=this;
 	}
 	public void init(Transform btmFB){
 		btmLoginFb=btmFB;
-		// A missing key reads as 0, so only a non-zero value written by an earlier didLogin
-		// triggers an immediate friend-score request.
+		// A missing key reads as 0, so only a non-zero value written by an earlier didLogin, and
+		// not removed by clickLogoutFacebook since, triggers an immediate friend-score request.
 		if(PlayerPrefs.GetInt("fblogin")!=0)GetFriendScores();
 	}
 	public void clickLoginGetFriend()
 	{
 		FacebookManager.setGamePermission();
 		
+		// Detach first so repeated calls keep a single copy of each handler, which is what lets
+		// clickLogoutFacebook remove them all.
+		FacebookManager.didLogin-=new System.Action(didLogin);
+		FacebookManager.didFailToLogin-=new System.Action(didFailToLogin);
 		FacebookManager.didLogin+=new System.Action(didLogin);
 		FacebookManager.didFailToLogin+=new System.Action(didFailToLogin);
 		
 		FacebookManager.Login();
+	}
+	/// <summary>
+	/// Forgets the Facebook login on the game's side. The stored "fblogin" flag is removed, so the
+	/// next init call no longer fetches friend scores on its own; _Logined and _fbDatalist are reset,
+	/// the login button is shown again and the start page's friends board is refreshed. Every plugin
+	/// handler this class attaches is detached first, so a reply to a request still in flight is
+	/// dropped instead of logging the player back in, and input locked by that request is unlocked.
+	/// </summary>
+	public void clickLogoutFacebook()
+	{
+		detachHandlers();
+		PlayerPrefs.DeleteKey("fblogin");
+		_Logined=false;
+		_fbDatalist.Clear();
+		if(btmLoginFb!=null)btmLoginFb.gameObject.SetActive(true);
+		OpenPage_.op.NotClickAll(false);
+		Debug.Log("didLogout");
+		refreshFriendsBoard();
+		isLogoutFinish.Execute();
+	}
+	void detachHandlers()
+	{
+		FacebookManager.didLogin-=new System.Action(didLogin);
+		FacebookManager.didFailToLogin-=new System.Action(didFailToLogin);
+		FacebookManager.didFailToUpdateScore-=new System.Action(didFailToUpdateScore);
+		FacebookManager.didUpdateScore-=new System.Action(didUpdateScore);
+		FacebookManager.didFailToGetFriendScores-=new System.Action(didFailToGetFriendScores);
+		FacebookManager.didGetFriendScores-=new System.Action<System.Collections.ArrayList>(didGetFriendScores);
 	}
 	public void debugdataFB()
 	{
@@ -67,6 +103,8 @@
 		if(_Logined){
 			OpenPage_.op.NotClickAll(true);
 			FacebookManager.setGamePermission();
+			FacebookManager.didFailToUpdateScore-=new System.Action(didFailToUpdateScore);
+			FacebookManager.didUpdateScore-=new System.Action(didUpdateScore);
 			FacebookManager.didFailToUpdateScore+=new System.Action(didFailToUpdateScore);
 			FacebookManager.didUpdateScore+=new System.Action(didUpdateScore);
 			
@@ -78,6 +116,8 @@
 		OpenPage_.op.NotClickAll(true);
 		FacebookManager.setGamePermission();
 		
+		FacebookManager.didFailToGetFriendScores-=new System.Action(didFailToGetFriendScores);
+		FacebookManager.didGetFriendScores-=new System.Action<System.Collections.ArrayList>(didGetFriendScores);
 		FacebookManager.didFailToGetFriendScores+=new System.Action(didFailToGetFriendScores);
 		FacebookManager.didGetFriendScores+=new System.Action<System.Collections.ArrayList>(didGetFriendScores);
 		
@@ -139,10 +179,14 @@
 			_fbdata.id=friend.id;
 			_fbDatalist.Add(_fbdata);
 		}
+		refreshFriendsBoard();
+		isLoadFriendFinish.Execute();
+	}
+	void refreshFriendsBoard()
+	{
 		// Only a start page has a friends board to refresh; on any other page, or with no page,
 		// just the list changes.
 		if(OpenPage_.op.page!=null&&OpenPage_.op.page.GetComponent<_StartPage>()!=null)OpenPage_.op.page.GetComponent<_StartPage>().FriendsBoard_.init();
-		isLoadFriendFinish.Execute();
 	}
 }
 public enum playtype {
